A UI flow description may contain several key elements, but only the last one's key and text survive in the parsed navigation data. A module that has the same name as the scene also wipes out the key entry, or is wiped out by it, depending on order. Every key should be kept, alongside the directions of such a module, so that no declared navigation is silently lost.

Each key element builds a new dictionary holding one pair and assigns it to the slot for the scene name. The assignment is unconditional, so a second key element discards the first one's map. The module branch writes its relation map the same way, under the module name. When that name equals the scene name, both kinds of element compete for one slot and whichever comes last wins. Nothing fails and nothing is reported; the entries are simply gone.

Take a scene named Lobby with a key element "start" whose text is Menu, followed by a key element "help" whose text is Guide. At present the Lobby slot ends as {help: Guide}. With the change, the second element finds the existing map and adds to it, giving {start: Menu, help: Guide}. If a module named Lobby with only up set to Shop follows, the present code leaves {up: Shop}, whereas afterwards the slot holds start, help and up together. Putting the module first and the keys after it yields the same three entries.

The key branch should therefore look up the scene's map, create it only when it is absent, and then set its own key. For modules I limit the merging to the name that equals the scene name. Merging every repeated module name would be more uniform, but it would alter a rule the code states on purpose: a later element with the same module name replaces the earlier relations. Someone may rely on a redeclared module dropping a direction, so for ordinary names that assignment stays. Giving keys a slot of their own would avoid the clash entirely, but it would move data that readers look up under the scene name.

Some edge cases follow from this. A repeated key takes the text of its last element, as it does today. If a key happens to be called "up" and the scene-named module also has an up target, the later element wins for that one entry. Two modules that both bear the scene's name now combine as well, because the shared map does not record which entries came from keys; the later one still wins for each direction it states. The summary on the property speaks of one element key, which stops being true, so it needs rewording.

SceneRepository hands the map on to the scene as it is, so its assignment needs no adjustment. What still has to be checked is whether any later reader assumes the scene's map has exactly one pair, for instance by taking its first entry: with several keys that would now be the first declared rather than the last. Tests should pin down two distinct keys, a repeated key, a scene-named module both before and after a key, and an ordinary module declared twice, which must still keep only its later relations.

@@ -27,8 +27,8 @@
         }
         
         /// <summary>
-        /// Outer key is the scene name or a module name; inner keys are either one element key or
-        /// the direction names up, down, left, right and back.
+        /// Outer key is the scene name or a module name; inner keys are the element keys or the
+        /// direction names up, down, left, right and back, or both for a module named like the scene.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> UIFlowElements { get; set; }
         public string UIFlowType { get; set; }
@@ -112,13 +112,16 @@
                                 uiflowModule = uiflowAttirubute.GetString("key");
                                 if (uiflowModule != string.Empty)
                                 {
-                                    var module = new Dictionary<string, string>();
                                     string activeScene = uiflowElm.GetValue("_text");
+                                    // All key elements share the one map under the scene name; a
+                                    // repeated key takes the text of its last element.
+                                    Dictionary<string, string> module;
+                                    if (!UIFlowElements.TryGetValue(_sceneName, out module))
+                                    {
+                                        module = new Dictionary<string, string>();
+                                        UIFlowElements[_sceneName] = module;
+                                    }
                                     module[uiflowModule] = activeScene;
-                                    // A fresh single-entry map replaces whatever was stored under
-                                    // the scene name, so with several key elements only the last
-                                    // one's key and text remain.
-                                    UIFlowElements[_sceneName] = module;
                                 }
                             }
                             else if (uiflowAttirubute.HasAttribute("module"))
@@ -162,9 +165,20 @@
                                         relation["back"] = backModule;
                                     }
                                     // A later element with the same module name replaces the
-                                    // earlier relations; a module named like the scene shares its
-                                    // slot with the key entry.
-                                    UIFlowElements[uiflowModule] = relation;
+                                    // earlier relations. Only a module named like the scene is
+                                    // merged, because it shares its slot with the key entries.
+                                    Dictionary<string, string> sceneEntries;
+                                    if (uiflowModule == _sceneName && UIFlowElements.TryGetValue(_sceneName, out sceneEntries))
+                                    {
+                                        foreach (KeyValuePair<string, string> direction in relation)
+                                        {
+                                            sceneEntries[direction.Key] = direction.Value;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UIFlowElements[uiflowModule] = relation;
+                                    }
                                 }
                             }
                         }
